The deadline half of MonotonicGate can create a deadline and say whether it has passed, but it cannot say how long is left. A caller who wants to sleep until a deadline or show a countdown has to redo the tick arithmetic. Please let callers ask for the milliseconds remaining: zero once the deadline has passed, and double.MaxValue for NeverStamped. It should work against the current time and also against a supplied instant and frequency. The passed check should accept a supplied instant too, so both answers can describe the same moment. Existing calls must keep their results.

The class handles deadlines as raw Stopwatch timestamps: DeadlineAfterMs produces one and DeadlinePassed compares it with the clock. That comparison yields only a yes or a no. The size of the gap, which a wait or a countdown needs, is computed inside the subtraction and thrown away. Anyone who wants it must subtract timestamps and convert by the frequency on their own, which is the arithmetic this class exists to keep in one place.

ElapsedMs looks like a substitute but is not one when it is handed a deadline. Take a deadline of 3,000,000 ticks, a frequency of 10,000,000 and a current timestamp of 1,000,000. ElapsedMs subtracts the deadline from now, gets minus 2,000,000 and clamps it to 0, although 200 ms are left. At a timestamp of 3,500,000 it gives 50, which is how late we are. It is silent in exactly the period where the remaining time matters.

The distance I want is the same measurement with its ends swapped: from now up to the deadline. So RemainingMs passes now as the start and the deadline as the end to ElapsedMs. The first example then gives 2,000,000 ticks, or 200 ms, and the second gives minus 500,000 ticks, which the existing clamp turns into 0. I prefer this to writing the conversion a second time, because one formula cannot drift away from itself. The clamp does gain a second dependant, so I note that beside it; somebody relaxing it later should know that passed deadlines rely on it.

NeverStamped needs its own decision. As a deadline it is long.MinValue, and for the non-negative timestamps Stopwatch hands out, now minus that value wraps to a negative number, so DeadlinePassed answers false. An unset deadline is therefore one that never arrives. Swapped subtraction alone would wrap to something positive and enormous but arbitrary: about 9.2e14 ms with now at 1,000,000 and the frequency above. I return double.MaxValue instead, which agrees with DeadlinePassed and reuses the "no limit" value ElapsedMs already has for the sentinel. The comment on the constant should say this, since it currently speaks only of elapsed time.

The sentinel test comes after the call to ElapsedMs, not before it. ElapsedMs throws ArgumentOutOfRangeException for a zero frequency, and the domain tests already pin that. Returning early would let RemainingMs accept a bad frequency for an unset deadline and reject it for every other one. Calling first costs one cheap calculation and keeps the argument check uniform.

DeadlinePassed reads the clock itself, so asking it and then asking for the remaining time would mean two different instants. A deadline could fall between them, giving "not passed" together with 0 ms left. I therefore give the check a form that takes the instant and let the existing one forward to it with the current timestamp. The subtraction and its wrap-around comment move there unchanged, so RealtimeReconnectPolicy, which calls it with parkedUntilStamp, gets the same answer as today. RetryableDeadlineTracker already takes its clock and frequency as constructor arguments, so explicit inputs probably suit that style of code too.

For one ordinary instant the two answers now line up. If the deadline is even one tick ahead, the remaining value is above zero and the check says false; at the deadline itself the difference is zero, the check says true and the remaining time is 0. The result is a double, so a caller that truncates it to whole milliseconds for a timer may wake slightly early and should check again. I leave rounding to the caller, because rounding up here would give a countdown a value that is not true.

Tests should pin the explicit forms, since they need no real waiting: 200 for the example above, 0 at and after the deadline, double.MaxValue for NeverStamped, and an exception for a frequency of zero even when the deadline is NeverStamped. One more should evaluate both methods at the same instant one tick before, exactly on and one tick after a deadline. For the clock-based form, a loose check is enough: a deadline 60000 ms away leaves more than 0 and no more than 60000.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// قيمة الـsentinel لـ"لم يحصل بعد". مع أي قيمة منها <see cref="ElapsedMs(long)"/>
+        /// بيرجع <see cref="double.MaxValue"/>. ولو اتستخدمت كـdeadline فمعناها "مفيش مهلة":
+        /// <see cref="DeadlinePassed(long)"/> بيرجع false و<see cref="RemainingMs(long)"/>
         /// بيرجع <see cref="double.MaxValue"/>.
         /// </summary>
         public const long NeverStamped = long.MinValue;
@@ -50,7 +52,8 @@
 
             // لو الـstamp أحدث من now، النتيجة بتتقص لصفر بدل قيمة سالبة.
             long deltaTicks = nowTimestamp - sinceTimestamp;
-            // A negative delta is reported as zero.
+            // A negative delta is reported as zero. RemainingMs relies on this for deadlines that
+            // have already passed.
             if (deltaTicks < 0)
             {
                 deltaTicks = 0;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// قيمة Stopwatch timestamp بعد <paramref name="ms"/> مللي ثانية من دلوقتي
-        /// (القيم السالبة بتتعامل كصفر).
+        /// (القيم السالبة بتتعامل كصفر). القيمة دي بتتبعت لـ<see cref="DeadlinePassed(long)"/>
+        /// أو <see cref="RemainingMs(long)"/>.
         /// </summary>
         public static long DeadlineAfterMs(double ms)
         {
@@ -98,9 +102,39 @@
         /// </summary>
         public static bool DeadlinePassed(long deadlineTimestamp)
         {
+            return DeadlinePassed(deadlineTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// نفس اللي فوق بس عند لحظة <paramref name="nowTimestamp"/> بدل الوقت الحالي.
+        /// </summary>
+        public static bool DeadlinePassed(long deadlineTimestamp, long nowTimestamp)
+        {
             // Comparing the difference instead of the raw values keeps the result correct if the
             // timestamp counter wraps around.
-            return Stopwatch.GetTimestamp() - deadlineTimestamp >= 0L;
+            return nowTimestamp - deadlineTimestamp >= 0L;
+        }
+
+        /// <summary>
+        /// الباقي بالمللي ثانية من <paramref name="nowTimestamp"/> لحد
+        /// <paramref name="deadlineTimestamp"/>. لو الـdeadline عدّى بيرجع صفر، ولو هو
+        /// <see cref="NeverStamped"/> بيرجع <c>double.MaxValue</c>.
+        /// </summary>
+        public static double RemainingMs(long deadlineTimestamp, long nowTimestamp, long timestampTicksPerSecond)
+        {
+            // The time left is the distance from now up to the deadline, so the two ends are
+            // swapped here. The call comes first so a bad frequency throws for every deadline.
+            double remainingMs = ElapsedMs(nowTimestamp, deadlineTimestamp, timestampTicksPerSecond);
+
+            return deadlineTimestamp == NeverStamped ? double.MaxValue : remainingMs;
+        }
+
+        /// <summary>
+        /// نفس اللي فوق بالوقت الحالي وتردد الـStopwatch.
+        /// </summary>
+        public static double RemainingMs(long deadlineTimestamp)
+        {
+            return RemainingMs(deadlineTimestamp, Stopwatch.GetTimestamp(), Stopwatch.Frequency);
         }
     }
 }
